Restore gives no sign of whether it actually did anything. When no backup of the original sound archives exists it silently succeeds, so the app cannot tell the user "nothing to restore". A UI also cannot tell in advance whether there is anything to restore.

Restore returns void. It copies each RESIDENT.rpf / WEAPONS_PLAYER.rpf backup back over the live file and deletes the backup. Before that, RepairIfInterrupted may already have consumed the backups if a marker was left behind. When no .spbak files exist, every branch is skipped and the call returns normally. A caller therefore sees the same outcome for "originals put back" and "there was never anything to put back". That is confusing after a second Restore, or when the user runs Restore before ever installing.

I want two things. First, a public query that says whether a backup of the originals is on disk. Second, Restore should report whether it had anything to put back. The query is a one-liner over the existing Files array and BackupSuffix, resolved through SfxDir, so it throws the same DirectoryNotFoundException for a bad path. I could instead thread a "restored" flag through RepairIfInterrupted's copy loop and Restore's loop. That would change RepairIfInterrupted's signature and touch more places. Checking for backups once, up front, gives the same answer: every backup that exists is either copied back by the repair or by the per-file loop, or an exception escapes.

The check has to run after EnsureGameClosed, so a running game still throws GameRunningException first. It also has to run before RepairIfInterrupted, because the repair deletes the backups it restores from. If the marker is present but no backups exist, the repair only removes leftover staged files and clears the marker, and Restore reports false, which is accurate. Changing void to bool does not break the existing caller, which invokes Restore as a statement. Install and RepairIfInterrupted are untouched.

Example: after one Install over existing originals, both RESIDENT.rpf.spbak and WEAPONS_PLAYER.rpf.spbak exist. Today Restore returns nothing. With the change it returns true and the backups are gone, so an immediate second Restore returns false instead of silently doing nothing. A test should cover these cases:
- HasBackup is true after Install and false after Restore.
- Restore returns true once, then false.
- On a fresh sfx folder Restore returns false without touching anything.

@@ -125,6 +125,16 @@
     }
 
     /// <summary>
+    /// True if a backup of the game's original RPFs is on disk, i.e. Restore has something to put
+    /// back. Does not check whether the game is running.
+    /// </summary>
+    public bool HasBackup(string gtaPath)
+    {
+        var sfxDir = SfxDir(gtaPath);
+        return Files.Any(f => File.Exists(Path.Combine(sfxDir, f + BackupSuffix)));
+    }
+
+    /// <summary>
     /// If a previous install was interrupted (its marker is still present), restores
     /// RESIDENT.rpf + WEAPONS_PLAYER.rpf from their backups. No-op when no marker is present.
     /// </summary>
@@ -235,7 +245,11 @@
         try { File.Delete(marker); } catch { }
     }
 
-    public void Restore(string gtaPath)
+    /// <summary>
+    /// Puts the game's original RPFs back. Returns false when there was no backup to restore,
+    /// so callers can tell the user nothing changed.
+    /// </summary>
+    public bool Restore(string gtaPath)
     {
         var sfxDir = SfxDir(gtaPath);
 
@@ -243,6 +257,8 @@
         // marker, so the user would be stuck on retries with no explanation.
         EnsureGameClosed(sfxDir);
 
+        // Taken before the repair below, which consumes the backups it restores from.
+        var hadBackup = HasBackup(gtaPath);
         RepairIfInterrupted(gtaPath); // may be nothing to do; then normal per-file restore continues
         foreach (var f in Files)
         {
@@ -256,5 +272,6 @@
                 File.Delete(backup);
             }
         }
+        return hadBackup;
     }
 }
